The example host turns each typed line into exactly one frame of input. Drawing even a short stroke therefore takes a press line, several pointer-move lines and a release line. Tapping a point takes a press line and then a release line. This makes scripted sessions and tests long and hard to read. It also means a stroke only gets points where a move line happens to land.

Two new commands should each do a whole gesture in one line:

- `tap X Y` presses and releases at a point.
- `path X1 Y1 X2 Y2 ...` presses at the first point, moves smoothly through the rest, and releases at the last.

Existing commands must behave as they do now.

Run handles one typed command per call. It splits the line on spaces. If there are exactly three words, it puts the pointer at the screen position given by the second and third. It then acts on the verb, which for press, release and escape sets one of the one-frame flags, and always ends with a single Host.Frame(1 / 60f). The comment at that final frame says that frame also clears the press, release and escape flags. So a press is visible for exactly one frame, and a release has to come from a later command.

The only verb that runs more than one frame is wait. It runs frames in its loop and leaves the last frame to the end of Run.

This is fine for menu buttons, but awkward for the thing the game is about: drawing. To draw a stroke from one point to another today you type "press X Y", then a series of lines like "drag X Y" to move the pointer, then "release X Y". The comment in Run says an unknown verb such as "drag 360 600" only moves the pointer. Each of those lines is one frame and prints a status line.

A stroke's points in the status line come from wherever those moves happened to go. A straight stroke therefore needs the typist to interpolate by hand. A tap is two commands, a press and a release, with a status line in between that nobody wants.

I want two verbs that each perform a whole gesture inside one Run call:

- "tap X Y" presses at a point and releases there.
- "path X1 Y1 X2 Y2 ..." presses at the first point, walks the pointer through each following point, and releases at the last.

Both should follow the rule wait already sets: the command's last frame is the frame at the end of Run, so the release flag lands on it and is cleared by it, exactly as a plain "release" would.

The tap is simple because it has three words. The existing position check already moves the pointer before the switch. The tap case sets Input.buttonDown, runs one frame so the press is seen on its own, then sets Input.buttonUp and breaks. Run's final frame delivers the release and clears it. For "tap 360 600" that is two frames with the pointer at (360, 600): press on the first, release on the second. Today "tap 360 600" is an unknown verb that only moves the pointer and runs one frame.

The path needs its own helper, because it has a variable number of words. The length-3 check in Run does not apply to it, except in the degenerate case below.

The helper counts whole points as (words.Length - 1) / 2. It returns without doing anything when there are fewer than two. Otherwise it:

- places the pointer at the first point and sets buttonDown;
- runs one frame for the press;
- walks each segment in a fixed number of steps, setting the pointer to the interpolated position at each step;
- runs a frame after every step except the very last one of the last segment;
- sets buttonUp.

Run's own frame then releases at the final point.

I interpolate with plain float arithmetic, x + (toX - x) * i / PathSteps. I only build the vector with the three-float constructor the file already uses, rather than relying on Vector3 operators or Lerp being available in the host's stand-in types.

The step count is a public constant, PathSteps = 6, with a comment. Tests can then compute expected frames and positions from it rather than repeating a magic number. I considered making the step count a trailing word of the command. That clashes with the point list, though: an odd trailing number would be ambiguous. A fixed count is enough for a host whose job is to stand in for a finger.

Here is an example with "path 100 200 160 200". Today this line has five words, so no pointer move happens. The verb is unknown, one frame runs, and nothing is pressed.

With the new lines, the first frame presses at (100, 200). The pointer then moves to (110, 200), (120, 200), (130, 200), (140, 200) and (150, 200), one frame each. It is finally set to (160, 200) with buttonUp, and Run's frame releases there. That is seven frames in all: one press, five moves and the release frame.

A three-point path such as "path 100 200 160 200 160 260" runs frames for all six steps of the first segment, since that segment is not the last. It then runs five of the second segment's steps, and releases at (160, 260) on Run's frame.

Edge cases follow from the counting:

- "path 100 200" has three words. The position check in Run moves the pointer to (100, 200), the helper finds one point and returns, and Run's frame runs. That is exactly what any unknown verb with a position does today, which I think is the right fallback.
- "path" with fewer words, or with an odd trailing number, uses only the whole pairs. The leftover word is ignored rather than throwing.
- Words that are not numbers throw from float.Parse, the same way "wait x" or a malformed position already does. I keep that behaviour rather than adding validation the rest of Run lacks.
- Nothing else in the switch changes, so press, release, escape, wait, fall, the button commands, sound and exit behave as before. The final frame of Run is untouched.

One thing still has to be checked. Input probably reports the button as held between a press frame and the release frame, so the game's drawing code sees a continuous drag. The gesture relies on that being true of the host's Input, just as a hand-typed press/drag/release sequence already does. Whether the stroke gets a point per frame depends on Drawer, which probably samples the pointer each frame while the button is held. That is the reason for spreading the movement over several frames instead of jumping straight to each point.

Comments need mending. The one above Run currently says one typed command is one frame of input and only wait runs more. That becomes false, so it should say that wait, tap and path run more frames, with the last one at the end of Run. The header comment gets a sentence that a tap or a whole stroke fits in one command. The constant and helper get their own comments describing the frame layout.

A test should pin down the frame layout and the result in the status line:

- After "start" and "path 100 200 160 200", the stroke shown by Show probably lists points along the segment rather than just its ends.
- A "tap" on a hidden point runs exactly two frames and leaves no flag set.
- "path 100 200" behaves like "drag 100 200".
- Game time advancing by 7/60 of a second for the two-point path would confirm the frame count.

Nothing under uses depends on the changed comments or on these verbs. BuildScene, Run, Show, game and label keep their names and behaviour, so the existing tests still compile and see what they see today.

@@ -1,5 +1,6 @@
 // The example stands in for the Unity host: it builds the game's scene in code, as the scene
 // would hold it, runs its frames at 60 a second and turns typed commands into a player's input.
+// A tap or a whole stroke fits in one command; its frames all run inside that command.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// </summary>
 	public static StartDraw game;
 	public static GameObject label;
+
+	/// <summary>
+	/// Frames of pointer movement between two points of a "path" command, so a stroke passes
+	/// through points along each segment and not only at its corners.
+	/// </summary>
+	public const int PathSteps = 6;
 
 	/// <summary>
 	/// Each input line runs as one command and prints a status line; the loop ends at end of input
@@ -95,7 +102,8 @@
 		return game;
 	}
 
-	// One typed command is one frame of input; wait runs S seconds of frames.
+	// One typed command is one frame of input, except wait, which runs S seconds of frames, and
+	// tap and path, which run a whole gesture; the last frame of each is the one at the end of Run.
 	public static void Run(string command)
 	{
 		// With a position, the pointer moves in screen pixels before the verb acts; an unknown
@@ -108,6 +116,14 @@
 			case "press": Input.buttonDown = true; break;
 			case "release": Input.buttonUp = true; break;
 			case "escape": Input.escapeDown = true; break;
+			case "tap":
+				// The press gets a frame of its own here; the release lands on the last frame of
+				// Run, so "tap 360 600" runs 2 frames at that position.
+				Input.buttonDown = true;
+				Host.Frame(1 / 60f);
+				Input.buttonUp = true;
+				break;
+			case "path": Path(words); break;
 			case "wait":
 				// Starting at 1 leaves the last frame to the end of Run: "wait 2" runs 119 frames
 				// here plus 1, which makes 120 frames of 1/60 s.
@@ -136,6 +152,36 @@
 		Host.Frame(1 / 60f);
 	}
 
+	/// <summary>
+	/// "path X1 Y1 X2 Y2 ..." presses at the first point, moves through each following point in
+	/// PathSteps frames per segment and leaves the release at the last point to the end of Run.
+	/// Fewer than two whole points do nothing, and a trailing odd word is ignored.
+	/// </summary>
+	static void Path(string[] words)
+	{
+		int points = (words.Length - 1) / 2;
+		if (points < 2)
+			return;
+		float x = float.Parse(words[1]), y = float.Parse(words[2]);
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.buttonDown = true;
+		Host.Frame(1 / 60f);
+		for (int p = 1; p < points; p++)
+		{
+			float toX = float.Parse(words[2 * p + 1]), toY = float.Parse(words[2 * p + 2]);
+			for (int i = 1; i <= PathSteps; i++)
+			{
+				Input.mousePosition = new Vector3(x + (toX - x) * i / PathSteps, y + (toY - y) * i / PathSteps, 0);
+				// The final position waits for the frame at the end of Run, which also releases.
+				if (p < points - 1 || i < PathSteps)
+					Host.Frame(1 / 60f);
+			}
+			x = toX;
+			y = toY;
+		}
+		Input.buttonUp = true;
+	}
+
 	static void Click(GameObject button, Action click)
 	{
 		if (button.activeSelf)
